The direction masks come out right only while the rectangles making up a playable area are at least two squares wide and never overlap. Each rectangle keeps its own perimeter, and a perimeter square listed twice gets the direction out of the area taken away and then handed back, so a path could leave the area. Please make the edge belong to the whole area of an obstacle count, so that touching, overlapping or one-square-wide zones all give correct masks. The masks for today's layouts, and the way callers use the helper, must stay as they are.

The job of UpdateMoveMasks is to produce a mask in which no direction leads out of the playable area. It fills a borrowed matrix with 255 inside the zones, then walks the perimeter of every zone and looks at each neighbour. If the neighbour is off the field or reads 0 in the mask, the direction bit is flipped with XOR. Starting from 255 the first flip clears the bit, which is the wanted effect.

The trouble is that a flip is not a removal. The existing comment says as much: a second toggle of the same square and direction sets the bit again. So the result is right only if every perimeter square that has a blocked neighbour is visited exactly once, and nothing in the code enforces that. It rests on how somebody happens to cut the area into rectangles.

There are two ways to visit a square twice. The first is inside a single zone: the LocationZone constructor adds the left column at x1 and the right column at x2 for each row, and with sizeX of 1 those are the same column, so each square goes in twice. A zone of height 1 does the same through y1 and y2. The second is across zones: two rectangles that overlap along an outer edge both list the shared squares.

The layout for seven obstacles shows the healthy case. Its zone is 32, 16, 16, 32, so it covers x from 32 to 47 and y from 16 to 47. Square (32, 20) is in the left column once, its neighbour (31, 20) reads 0, and if that direction has the bit value 1, the mask goes from 255 to 254. Under the new lines the same square is in the boundary once, (31, 20) is in no zone, and 255 AND 254 gives 254 again.

Now suppose someone describes that same area as two zones, 32, 16, 16, 20 and 32, 28, 16, 20. They cover the same squares, sharing the rows from 28 to 35. Square (32, 30) is in the left column of both. Under the present lines the bit goes 255, 254, 255, and the step to (31, 30) stays allowed although that square is outside. Under the new lines the square is taken from the first zone only, and the mask ends at 254. A harmless rewording of the table should not change the answer, and today it does.

The smallest repair would be to replace the XOR with an AND that clears the bit, and I do want that, because clearing twice is the same as clearing once. On its own it would fix the result. But it leaves the edge defined per rectangle, when what matters is the edge of the union. Squares along a seam between two touching zones would still be walked as if they were an edge, and duplicates would still be stored. I prefer to fix the meaning as well as the symptom.

So the boundary moves from LocationZone to LocationZones, which is the type that already stands for one obstacle count. A zone keeps only its rectangle and two questions about it: whether it contains a square, and whether a square lies on its perimeter. The collection answers whether any zone contains a square, and builds one list of the squares that have a neighbour outside the area.

Avoiding duplicates needs no set and no equality on Point, whose definition I would otherwise have to check. While building, I ask for the first zone that contains a square and accept the square only when that is the zone being walked. This is safe for overlaps. If a square is interior to its first zone, all its neighbours are in that zone, so it cannot be on the edge of the area, and skipping it when it turns up on a later zone's perimeter loses nothing.

The perimeter test is there for economy. Only perimeter squares of a zone can have a neighbour outside it, so the interior is dismissed by a few comparisons before any neighbour is examined. The neighbour check looks at all eight squares around, plus the square itself, which is always inside. That assumes the entries in OffsetInfo.Offsets are single steps, as the present perimeter walk probably also does. If they contain only the four straight steps, the list merely holds a few corner squares for which nothing gets cleared.

The outside test in UpdateMoveMasks changes too. Today it reads the very matrix being altered and relies on squares outside the zones having been reset to 0. Asking the zones directly makes the test independent of both. It also covers the field border: the zones lie inside the field, so a coordinate such as 48 next to the seven-obstacle zone, or a negative one elsewhere, is in no zone. The separate SquareInLocation call is therefore no longer needed, and there is no matrix read that it has to protect.

For clearing I write 255 XOR the direction and cast that to byte before the AND. A plain complement would promote to int and yield a negative number, which a cast rejects if the project is ever compiled with overflow checking. The value 255 ^ direction always fits in a byte, so the question does not arise.

The boundary has to be built after all zones of a count are in place, since adding a zone can turn an edge into a seam. The natural point is the end of the constructor, once the last zone is added, with one loop over all the lists. The perimeters are worked out during construction today as well, so the timing does not move, though construction does somewhat more arithmetic. FindZone is a plain loop because it also runs for each boundary square and direction on every UpdateMoveMasks call, and I do not want a delegate allocated there.

Callers need no change. PathSearcher creates the helper once and passes its obstacle count, a mask and its ArraysManager to the two update methods, and those signatures stay. The header comment speaks of zone edge squares, so it has to describe the edge of the whole area instead, and the constructor summary on LocationZone must stop promising a perimeter list.

A test should pin the masks for every count from 0 to 7 against the present output, starting from a matrix full of 255, since those layouts must not shift. For seven obstacles it should also check that (32, 20) loses the direction to (31, 20), while a square well inside, such as (40, 30), keeps 255. The overlapping and one-square-wide cases need a way to supply a layout, which the private nested types do not offer, so trying them probably means changing a table temporarily and confirming that the masks stay the same.

@@ -2,8 +2,9 @@
  * Restricts movement masks to the playable area chosen by an obstacle count from 0 to 7. The
  * constructor stores a list of rectangular zones in square coordinates for each count.
  * UpdateMoveSquaresMasks builds a temporary mask with 15 inside the zones and ANDs it into the
- * given matrix. UpdateMoveMasks builds one with 255 inside the zones, removes from the zone edge
- * squares the directions that lead out of the zones or off the field, and ANDs that in. Both
+ * given matrix. UpdateMoveMasks builds one with 255 inside the zones, removes from the edge squares
+ * of the whole area the directions that lead out of it, and ANDs that in. The edge is worked out
+ * in the constructor from all zones of a count, so these may touch or overlap. Both
  * methods borrow the temporary matrix from ArraysManager and give it back.
  */
 using System.Collections.Generic;
@@ -21,9 +22,7 @@
             private class LocationZone
             {
                 /// <summary>
-                /// Records the perimeter squares: the left and right columns over the full height,
-                /// then the top and bottom rows without their ends, so a 16 by 16 zone lists 60
-                /// points, each once when both sizes are at least 2.
+                /// Covers the squares from x to x + sizeX - 1 and from y to y + sizeY - 1.
                 /// </summary>
                 public LocationZone(int x, int y, int sizeX, int sizeY)
                 {
@@ -31,33 +30,90 @@
                     Y = y;
                     SizeX = sizeX;
                     SizeY = sizeY;
-                    Boundary = new List<Point>();
-                    //Вычисляем границы
-                    int x1 = x;
-                    int x2 = x + sizeX - 1;
-                    for (int iy = y; iy < y + sizeY; iy++)
-                    {
-                        Boundary.Add(new Point(x1, iy));
-                        Boundary.Add(new Point(x2, iy));
-                    }
-                    int y1 = y;
-                    int y2 = y + sizeY - 1;
-                    for (int ix = x + 1; ix < x + sizeX - 1; ix++)
-                    {
-                        Boundary.Add(new Point(ix, y1));
-                        Boundary.Add(new Point(ix, y2));
-                    }
                 }
 
                 public int X { get; private set; }
                 public int Y { get; private set; }
                 public int SizeX { get; private set; }
                 public int SizeY { get; private set; }
+
+                public bool Contains(int x, int y)
+                {
+                    return x >= X && x < X + SizeX && y >= Y && y < Y + SizeY;
+                }
+
+                public bool IsOnPerimeter(int x, int y)
+                {
+                    return x == X || x == X + SizeX - 1 || y == Y || y == Y + SizeY - 1;
+                }
+            }
+           
+            /// <summary>
+            /// The zones of one obstacle count. Together they form the area; they may overlap.
+            /// </summary>
+            private class LocationZones : List<LocationZone>
+            {
+                /// <summary>
+                /// Squares of the area that have a neighbour outside it, each listed once.
+                /// </summary>
                 public List<Point> Boundary { get; private set; }
-            }
-           
-            private class LocationZones : List<LocationZone>
-            { }
+
+                public bool ContainsSquare(int x, int y)
+                {
+                    return FindZone(x, y) >= 0;
+                }
+
+                /// <summary>
+                /// Must be called after the last zone is added.
+                /// </summary>
+                public void BuildBoundary()
+                {
+                    Boundary = new List<Point>();
+                    for (int i = 0; i < Count; i++)
+                    {
+                        LocationZone zone = this[i];
+                        for (int x = zone.X; x < zone.X + zone.SizeX; x++)
+                        {
+                            for (int y = zone.Y; y < zone.Y + zone.SizeY; y++)
+                            {
+                                // A square shared by several zones is taken from the first one only.
+                                if (zone.IsOnPerimeter(x, y) && FindZone(x, y) == i && HasNeighbourOutside(x, y))
+                                {
+                                    Boundary.Add(new Point(x, y));
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Index of the first zone that contains the square, or -1.
+                private int FindZone(int x, int y)
+                {
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (this[i].Contains(x, y))
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
+                }
+
+                private bool HasNeighbourOutside(int x, int y)
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            if (!ContainsSquare(x + dx, y + dy))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    return false;
+                }
+            }
 
             private class LocationParts : List<LocationZones>
             { }
@@ -99,6 +155,12 @@
                 // This zone has a height of 32, so it reaches the edge
                 // of the field.
                 _parts[7].Add(new LocationZone(32, 16, 16, 32));
+
+                // The edge depends on all zones of a count, so it is built once they are complete.
+                foreach (LocationZones zones in _parts)
+                {
+                    zones.BuildBoundary();
+                }
             }
 
             /// <summary>
@@ -152,24 +214,15 @@
                 TByteMatrix mask = arraysManager.GetDefaultByteMatrix();
                 FillPart(boundaryParts, mask, 255);
 
-                Point point;
-                point = new Point();
-                foreach (LocationZone boundaryPart in boundaryParts)
-                {
-                    foreach (Point curPoint in boundaryPart.Boundary)
-                    {
-                        foreach (OffsetInfo offset in OffsetInfo.Offsets)
-                        {
-                            point.SetTo(curPoint.x + offset.OffsetX, curPoint.y + offset.OffsetY);
-                            // A neighbour counts as blocked when it lies off the field or its mask
-                            // value is 0.
-                            if (!LocationSizeHelper.SquareInLocation(point) || mask[point.x, point.y] == 0)
-                            {
-                                // XOR toggles the direction bit: starting from 255, the first
-                                // toggle for a square and direction clears it, and a second toggle
-                                // of the same pair would set it again.
-                                mask[curPoint.x, curPoint.y] ^= offset.Direction;
-                            }
+                foreach (Point curPoint in boundaryParts.Boundary)
+                {
+                    foreach (OffsetInfo offset in OffsetInfo.Offsets)
+                    {
+                        // The zones lie inside the field, so a neighbour off the field is outside
+                        // the area as well.
+                        if (!boundaryParts.ContainsSquare(curPoint.x + offset.OffsetX, curPoint.y + offset.OffsetY))
+                        {
+                            mask[curPoint.x, curPoint.y] &= (byte)(255 ^ offset.Direction);
                         }
                     }
                 }
